A range filter can say whether one item belongs to its primary set, and separately whether one belongs to its alternate set, but it cannot say whether an ordered pair fits both. Callers must join the two answers themselves and keep the order right. Let the filter answer that question directly, for text and for single characters, leaving the existing checks unchanged.

The header comment describes the filter as deciding membership in a primary or an alternate set, and calls the two sets independent. Each check answers for one item only: it looks for the code in a sorted list, then tests a character against ranges, as the loop over alternateRanges at the end of the class does. Nothing combines the two answers. Whoever wants to know whether a first item and the item after it both fit has to call one check for each and join the results, remembering which item goes to which set. A RuleSet takes an array of these filters, so that question is probably asked once per rule, and swapping the items by mistake would compile and quietly give wrong matches.

I want the filter to own that rule, so I add MatchesPair, which takes the code and text of the first item, then the code and text of the second. It passes the first to Matches and the second to MatchesAlternate. Calling those methods is better than repeating the binary search and the range loop, because the pair answer can then never drift from the single answers. Both are virtual as well, so a subclass that overrides either one has its version respected. A second overload takes characters instead of text, since the single checks accept both forms.

I considered returning the scale for a fitting pair and zero otherwise. That would leave a caller unable to tell a miss from a filter whose scale really is zero, so a plain yes or no is safer, and the scale can still be read separately. I also leave order significant: accepting either order would blur two sets that are deliberately distinct.

Take a filter with primary code 5, alternate code 9 and no ranges in either set. Today, a caller holding codes 5 and 9 gets true from the primary check for 5 and true from the alternate check for 9, and must combine them. With the new method, the pair 5 then 9 gives true in one call. The pair 9 then 5 gives false, because 9 is not in the primary set, and the alternate set is never consulted. That early exit also means the second text is not looked at when the first item fails. When the first item fits, the second is treated exactly as MatchesAlternate treats it alone.

The existing methods keep their signatures and bodies, so current callers are unaffected. The header does need a sentence on the pair check, because it would otherwise describe the sets only as separate questions. A test should pin down four cases for each overload: both items fit, only the first fits, only the second fits, and a fitting pair given in reverse. One more case should let an item match through a range rather than a code, to show that the pair check follows the full single checks.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a code or a character belongs to a primary or an alternate set. Each check first
  * looks for the code in a sorted list by binary search, then tests a character against ranges. The
- * two sets are independent, and the filter also carries a scale value.
+ * two sets are independent of each other. A pair check joins them: its first item must belong to
+ * the primary set and its second item to the alternate set. The filter also carries a scale value.
  */
 using System;
 
@@ -122,4 +123,30 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether an ordered pair fits this filter: the first item must belong to the primary
+	/// set and the second to the alternate set. Swapping the items can change the answer.
+	/// </summary>
+	internal virtual bool MatchesPair(int firstCode, string firstText, int secondCode, string secondText)
+	{
+		// The second item is not looked at unless the first one fits.
+		if (!Matches(firstCode, firstText))
+		{
+			return false;
+		}
+		return MatchesAlternate(secondCode, secondText);
+	}
+
+	/// <summary>
+	/// Same pair check for callers that hold single characters instead of text.
+	/// </summary>
+	internal virtual bool MatchesPair(int firstCode, char firstCharacter, int secondCode, char secondCharacter)
+	{
+		if (!Matches(firstCode, firstCharacter))
+		{
+			return false;
+		}
+		return MatchesAlternate(secondCode, secondCharacter);
+	}
 }
